The DataFactory tests only ever read fruit or rewrite it unchanged, so nothing shows that a real insert, update or delete reaches the server and is seen by the next read. Whether rows affected are reported correctly once data actually changes, including zero, is never checked. The type promise in the header (doubles for real prices, long for integers, string for text) is not asserted. Stored procedures are tried with one parameter only, never with two and never with a bound that matches no rows. These paths should be covered without making test order matter.

The fixture builds the fruit table with three rows and two procedures, `allFruit` and `cheaper`. Every test either reads fruit or runs `UPDATE fruit SET price = price`, which the comment says leaves the data as it was. That is what keeps test order irrelevant, but it also means `ExecuteNonQuerySql` is only ever seen returning a count for a statement that changes nothing.

No test checks that a written value shows up on the next read, and no test checks that a statement matching no rows reports 0. For a data-access helper those are the main jobs, so this is a real gap.

I do not want real writes against fruit. The other tests depend on its exact contents: three names, the prices 1.5, 2 and 0.5, and a count of 3. So I will have the fixture create a second table, `basket(item TEXT, qty INTEGER)`, left empty. Exactly one test writes to it, and that test empties it again before finishing. Fruit stays read-only in practice, and the header's claim that order does not matter still holds. I will reword the header so it says this, since it currently describes only fruit and two procedures.

The write test goes through the full cycle. An insert of two rows must report 2. `GetDataTableSql` must then list `fig` and `kiwi` in that order, and a `COUNT(*)` through `ExecuteScalar` must give 2L. The four-argument `ExecuteScalar` must give "3" for kiwi's qty. This fits the existing expectation that it returns text, as "0.5" does for plum.

Next, `UPDATE basket SET qty = qty + 1 WHERE item = 'kiwi'` must report 1. The four-argument form must then give "4", and `SUM(qty)` must give 9L (4 plus fig's 5). A delete with no match (`item = 'plum'`) must report 0 rather than fail. A full delete must report 2, and the count must come back as 0L.

The basket column is named `item`, not `name`, so the existing `Names` helper cannot read it. I will add a small `Column(table, column)` helper and make `Names` call it with "name". Callers of `Names` see no difference.

The header says integers arrive as long, text as string and doubles as doubles, yet only the long and string cases are exercised, through `3L` comparisons and the `(string)` cast in `Names`. I will add a test that reads `SELECT name, price FROM fruit ORDER BY name` and compares the three price cells to the boxed doubles 1.5, 2.0 and 0.5. Pear was inserted as the literal 2, but the column is declared REAL, so SQLite stores 2.0. The test therefore pins that pear comes back as double 2.0 and not as long 2. A comparison to `new object[] { 1.5, 2, 0.5 }` would fail on pear, which is exactly the mistake worth catching. The same test checks that a name cell is a string, that `COUNT(*)` is a long, and that a single price through `ExecuteScalar` is a double.

For procedures, `cheaper` is only called with 1 and 2 today. With `Max(0)` nothing is cheaper, so `GetDataTableProc` must return an empty table. `GetDataSetProc` must still return the procedure's second result, with `ds.Tables[1].Rows[0][0]` equal to 3L. An empty first result set must not shift the count into a different table. With `Max(100)` all three names must come back.

To cover more than one parameter, the fixture will also create `priced @min int, @max int`, selecting names where `price >= @min AND price < @max`. A `Range(min, max)` helper builds the two-parameter list, mirroring `Max`. The cases follow from the data. `Range(1, 2)` gives only apple, because pear's 2 is not below 2. `Range(1, 3)` gives apple and pear. `Range(2, 3)` gives only pear, which pins that the lower bound is inclusive while the upper one, as in `cheaper`, is not. If the server bound parameters by position incorrectly, or dropped the second one, one of these would fail.

I considered the obvious alternative of an insert-then-delete round trip on fruit. xUnit runs one class's tests sequentially, so it would probably work, but it would weaken the header's guarantee and make a failed run leave fruit changed for the read tests. A separate table gives a cleaner result. I also considered parallel writes, like the existing `Parallel.For` on `ExecuteScalar`. It is not yet checked whether `ExecuteNonQuerySql` is safe to run concurrently, so I leave that out rather than risk a flaky test.

The edge cases I am careful about are these. The empty-result procedure call only counts rows through `Names`, so it does not depend on how the empty table's columns come back. The basket test starts from an empty table, because the fixture deletes server.db and creates basket fresh. The fruit data is never touched by the new tests. No existing assertion is loosened or removed; the `cheaper` assertions stay as they are, and the new checks come after them.

@@ -1,8 +1,9 @@
 /*
  * Runs DataFactory against the TdsServer in this program, which executes the SQL with SQLite.
  * SqlServerFixture starts that server on port 14331 over a fresh server.db and creates the fruit
- * table and two procedures. xUnit builds the fixture once, before any DataFactoryTests test. The
- * tests only read the data or write it back unchanged, so their order does not matter. Integers
+ * table, an empty basket table and three procedures. xUnit builds the fixture once, before any
+ * DataFactoryTests test. The tests only read fruit or write it back unchanged, and the one test
+ * that really writes keeps to basket and empties it again, so their order does not matter. Integers
  * come back as long and text as string because the server sends only 8-byte integers, doubles and
  * NVARCHAR.
  */
@@ -29,6 +30,8 @@
             DataFactory.ExecuteNonQuerySql("CREATE TABLE fruit(name TEXT, price REAL); INSERT INTO fruit VALUES ('apple', 1.5), ('pear', 2), ('plum', 0.5)");
             DataFactory.ExecuteNonQuerySql("CREATE PROCEDURE allFruit AS SELECT name FROM fruit ORDER BY name");
             DataFactory.ExecuteNonQuerySql("CREATE PROCEDURE cheaper @max int AS SELECT name FROM fruit WHERE price < @max ORDER BY name; SELECT COUNT(*) FROM fruit");
+            DataFactory.ExecuteNonQuerySql("CREATE PROCEDURE priced @min int, @max int AS SELECT name FROM fruit WHERE price >= @min AND price < @max ORDER BY name");
+            DataFactory.ExecuteNonQuerySql("CREATE TABLE basket(item TEXT, qty INTEGER)");
         }
     }
 
@@ -36,18 +39,34 @@
     {
         private static List<SqlParameter> Max(int max) => new List<SqlParameter> { new SqlParameter("@max", max) };
 
-        private static string[] Names(DataTable table)
+        private static List<SqlParameter> Range(int min, int max) => new List<SqlParameter> { new SqlParameter("@min", min), new SqlParameter("@max", max) };
+
+        private static string[] Names(DataTable table) => Column(table, "name");
+
+        private static string[] Column(DataTable table, string column)
         {
-            var names = new List<string>();
+            var values = new List<string>();
             foreach (DataRow row in table.Rows)
-                names.Add((string)row["name"]);
-            return names.ToArray();
+                values.Add((string)row[column]);
+            return values.ToArray();
         }
 
         [Fact]
         public void GetDataTableSqlReturnsRows()
         {
             Assert.Equal(new[] { "apple", "pear", "plum" }, Names(DataFactory.GetDataTableSql("SELECT name, price FROM fruit ORDER BY name")));
+        }
+
+        [Fact]
+        public void ValuesComeBackWithTheirTypes()
+        {
+            // The price column is REAL, so pear's 2 is stored and sent as the double 2.0, not
+            // as a long, while names arrive as string and counts as long.
+            DataTable table = DataFactory.GetDataTableSql("SELECT name, price FROM fruit ORDER BY name");
+            Assert.Equal(new object[] { 1.5, 2.0, 0.5 }, new[] { table.Rows[0]["price"], table.Rows[1]["price"], table.Rows[2]["price"] });
+            Assert.IsType<string>(table.Rows[0]["name"]);
+            Assert.IsType<long>(DataFactory.ExecuteScalar("SELECT COUNT(*) FROM fruit"));
+            Assert.IsType<double>(DataFactory.ExecuteScalar("SELECT price FROM fruit WHERE name = 'apple'"));
         }
 
         [Fact]
@@ -94,6 +113,37 @@
             DataSet ds = DataFactory.GetDataSetProc("cheaper", Max(1));
             Assert.Equal(new[] { "plum" }, Names(ds.Tables[0]));
             Assert.Equal(3L, ds.Tables[1].Rows[0][0]);
+            // Nothing is cheaper than 0, so the first table is empty while the count still
+            // arrives as the second table; below 100 every fruit matches.
+            Assert.Empty(Names(DataFactory.GetDataTableProc("cheaper", Max(0))));
+            ds = DataFactory.GetDataSetProc("cheaper", Max(0));
+            Assert.Empty(Names(ds.Tables[0]));
+            Assert.Equal(3L, ds.Tables[1].Rows[0][0]);
+            Assert.Equal(new[] { "apple", "pear", "plum" }, Names(DataFactory.GetDataTableProc("cheaper", Max(100))));
+            // priced takes two parameters, keeping @min and leaving out @max, so pear at 2 falls
+            // outside 1 to 2 but inside 2 to 3.
+            Assert.Equal(new[] { "apple" }, Names(DataFactory.GetDataTableProc("priced", Range(1, 2))));
+            Assert.Equal(new[] { "apple", "pear" }, Names(DataFactory.GetDataTableProc("priced", Range(1, 3))));
+            Assert.Equal(new[] { "pear" }, Names(DataFactory.GetDataTableProc("priced", Range(2, 3))));
+        }
+
+        [Fact]
+        public void WritesAreSeenByLaterReads()
+        {
+            // Only this test touches basket, so its rows can be changed and removed without
+            // disturbing the fruit the other tests read. It leaves basket empty again.
+            Assert.Equal(2, DataFactory.ExecuteNonQuerySql("INSERT INTO basket VALUES ('kiwi', 3), ('fig', 5)"));
+            Assert.Equal(new[] { "fig", "kiwi" }, Column(DataFactory.GetDataTableSql("SELECT item FROM basket ORDER BY item"), "item"));
+            Assert.Equal(2L, DataFactory.ExecuteScalar("SELECT COUNT(*) FROM basket"));
+            Assert.Equal("3", DataFactory.ExecuteScalar("basket", "item", "kiwi", "qty"));
+            // An update matching one row reports one, and the next read sees the new value.
+            Assert.Equal(1, DataFactory.ExecuteNonQuerySql("UPDATE basket SET qty = qty + 1 WHERE item = 'kiwi'"));
+            Assert.Equal("4", DataFactory.ExecuteScalar("basket", "item", "kiwi", "qty"));
+            Assert.Equal(9L, DataFactory.ExecuteScalar("SELECT SUM(qty) FROM basket"));
+            // A statement matching nothing reports zero rather than failing.
+            Assert.Equal(0, DataFactory.ExecuteNonQuerySql("DELETE FROM basket WHERE item = 'plum'"));
+            Assert.Equal(2, DataFactory.ExecuteNonQuerySql("DELETE FROM basket"));
+            Assert.Equal(0L, DataFactory.ExecuteScalar("SELECT COUNT(*) FROM basket"));
         }
 
         [Fact]
